When the player lets go of the left or right turn button, the front wheels stay at whatever angle they last reached. After a full turn they stay locked at the limit until the opposite button is held long enough to bring them back. Touch players expect the wheels to straighten on their own, the way a real steering wheel springs back. I want an inspector option that lets the steering ease back to straight ahead whenever no turn button is held, with its own return speed. It should be off by default so existing scenes and cars handle exactly as they do now.

Today steering lives entirely in the touch loop of FixedUpdate. A touch inside the left turn button's screen rect lowers wheelAngle by turnSpeed * Time.deltaTime, a touch inside the right one raises it, and each branch writes the result to both front wheels' steerAngle. Nothing else ever changes wheelAngle. The no-touch else branch clears the two drive flags and says so in its comment: wheelAngle keeps its last value. A touch that is on the screen but not on a turn button, such as a thumb on gas, leaves the angle alone too. So the wheels hold the last angle indefinitely, and the player has to counter-steer by hand to drive straight again.

What the maintainer wants is a self-centering option. On any physics step where no touch sits on either turn button, wheelAngle moves toward zero at a configurable rate and the front wheels follow. Because car setups and the program's own tests check the current angles, the option must default to off. In that state FixedUpdate must behave exactly as it does now.

The first question is how to know that no turn button was held this step. The loop runs once per touch, so one touch may hit the left button while another is on gas. A per-touch check would wrongly center on the gas touch's pass. I plan to declare a local steeringHeld flag before the touch handling, set it true inside both the left and right turn branches, and only after the loop decide whether to center. The flag starts false, so the no-touch else branch needs no change to its logic. With no touches the flag stays false and centering applies.

In the left branch the angle update is an unbraced else, followed by the two steerAngle writes. I will put steeringHeld = true on its own line at the block level, after that else, so it runs whether the clamp or the decrement fired. Holding the button at the limit still counts as holding it. The right branch gets the same line after its increment.

The centering itself goes into a small private method placed with the other methods. It reads the rate from a new centerSpeed field. If that is zero or less it falls back to turnSpeed, so a designer who only ticks the box gets a return speed that matches the turn speed. It computes the step as speed * Time.deltaTime, the same shape the turn branches use, and returns early if the step is not positive, so a negative speed cannot push the wheels away from center. A positive angle is reduced by the step and floored at zero. A negative angle is raised and capped at zero. Both front wheels then get the new angle, mirroring the writes in the turn branches. Stopping at zero matters because a fixed step would otherwise overshoot: an angle of 0.5 with a step of 1 must land on 0, not on -0.5 and then flip back and forth on later steps.

I considered folding the centering into the else branch that handles no touches. That would miss the common case where the player holds gas and lifts the steering thumb, because touchCount is still above zero. I also considered Mathf-style helpers for moving toward zero. The explicit branches stay in the file's own style and rely on nothing beyond what the file already calls.

Placement in FixedUpdate matters. The call goes right after the touch block and before the motor control section. That way steering settles before the brake, drive and coast branches run, and those branches do not touch steerAngle at all. Centering runs regardless of crashed, lostObj, pause or clear. That matches the turn branches, which also ignore those flags, so I am not introducing a new rule about when steering responds.

Some examples with turnSpeed 50 and a 0.02 s step, which give 1 degree per step. Suppose the wheels sit at -30 after a full left turn and the player lifts every finger. Under the present lines wheelAngle stays -30 and the front wheels keep -30 forever. With the option on and centerSpeed 0, the next step gives -29, and the wheels reach 0 after thirty steps, about 0.6 s. With centerSpeed 100 the step is 2, so -28, reaching 0 in fifteen steps. If the player holds the left button and gas together, steeringHeld is true and nothing centers, exactly as now.

One edge case deserves a note. The clamp in the turn branches can leave wheelAngle one step past maxAngle, as the existing comment there explains. Centering handles any value, so -31.2 simply walks back toward zero the same way. Another: with the option on, centering writes steerAngle to both front wheels every step, even when wheelAngle is already zero. Any steerAngle set on a front wheel from outside is then overwritten on the next physics step. That only happens when the option is enabled, and with the default off no such write occurs.

Beyond the method and the local flag, a few comments need to change. The class header describes what FixedUpdate does, and it should mention the optional centering. The no-touch else comment claims wheelAngle keeps its last value, which is no longer unconditionally true, so it should name the exception. The two new public fields get summaries in the same style as the existing motorGeriTouch summary, stating the default and the fallback to turnSpeed.

Callers stay compatible. No existing name changes, the new fields are additive, and autoCenterSteering defaults to false. The example program sets maxAngle, maxTorque, brakeTorque and turnSpeed and reads frontRight, and the tests check steer angles of -1, -30 and 30 and also set frontRight.steerAngle to 20 directly. All of that keeps its current behaviour because the new branch never runs unless the flag is set.

A test should pin down a few things. With the option off, a step with no touches leaves the front steer angles unchanged from their last value. With it on, centerSpeed 0 and turnSpeed 50, an angle of -30 becomes -29 after one step and exactly 0 after enough steps, never crossing to positive. A positive angle smaller than one step snaps to 0. Holding a turn button while the option is on still turns the wheels rather than centering them. Finally, a touch on gas alone with the option on does center.

@@ -2,8 +2,9 @@
  * Drives a four-wheel car from on-screen touch buttons and reports crashes, lost cargo and pauses
  * to the scene's game script. Awake looks up the buttons by object name, and Start sets up the
  * body and the wheel brakes. On each physics step, FixedUpdate turns touches into steering and
- * into one of brake, forward, reverse or coast. Crashed, LostObject, OutOfTime, Clear and Pauses
- * set flags that FixedUpdate reads to stop driving.
+ * into one of brake, forward, reverse or coast. When autoCenterSteering is on, the steering eases
+ * back to straight ahead on steps where no turn button is held. Crashed, LostObject, OutOfTime,
+ * Clear and Pauses set flags that FixedUpdate reads to stop driving.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	public float wheelAngle;
 	public float turnSpeed;
 
+	/// <summary>
+	/// When true, the front wheels swing back toward straight ahead on every physics step in
+	/// which no touch is on either turn button. Off by default, so the wheels keep their last
+	/// angle as before.
+	/// </summary>
+	public bool autoCenterSteering = false;
+	/// <summary>
+	/// Degrees per second the wheels return toward zero when autoCenterSteering is on; zero or
+	/// less falls back to turnSpeed.
+	/// </summary>
+	public float centerSpeed = 0;
+
 	[HideInInspector]
 	public bool lostObj = false, crashed = false,outOfTime = false, clear = false;
 	[HideInInspector]
@@ -93,6 +106,9 @@
 		backRight.brakeTorque = safeBreak;
 		frontLeft.brakeTorque = safeBreak;
 		frontRight.brakeTorque = safeBreak;
+
+		// Set by either turn branch below, so centering only runs when no touch steered this step.
+		bool steeringHeld = false;
 
 		//CAR CONTROLS FOR MOBILE
 
@@ -128,6 +144,7 @@
 						wheelAngle = -maxAngle;
 					else
 						wheelAngle -= turnSpeed * Time.deltaTime;
+					steeringHeld = true;
 				
 					frontRight.steerAngle = wheelAngle;
 					frontLeft.steerAngle = wheelAngle;
@@ -138,6 +155,7 @@
 						wheelAngle =  maxAngle;
 					else
 						wheelAngle += turnSpeed * Time.deltaTime;
+					steeringHeld = true;
 					
 					frontRight.steerAngle = wheelAngle;
 					frontLeft.steerAngle = wheelAngle;
@@ -146,11 +164,15 @@
 		}
 		else 
 		{
-			// With no touches both drive flags drop to zero, while wheelAngle keeps its last
-			// value.
+			// With no touches both drive flags drop to zero. wheelAngle keeps its last value
+			// unless autoCenterSteering is on, in which case the centering below eases it back.
 			motorGeriTouch = 0;
 			motorInputTouch = 0;
 		}
+		// No turn button was held this step, so let the wheels drift back toward straight ahead.
+		if(autoCenterSteering && !steeringHeld)
+			CenterSteering();
+
 		//Motor Control
 		//brake test
 	    if (Input.GetKey (KeyCode.Space) || clear == true)
@@ -221,6 +243,35 @@
 			Crashed();	
 	}
 
+	/// <summary>
+	/// Moves wheelAngle toward zero by centerSpeed degrees per second (turnSpeed when centerSpeed
+	/// is not positive), stopping at zero instead of swinging past it, and applies it to both
+	/// front wheels.
+	/// </summary>
+	void CenterSteering()
+	{
+		float speed = centerSpeed > 0 ? centerSpeed : turnSpeed;
+		float step = speed * Time.deltaTime;
+		if(step <= 0)
+			return;
+
+		if(wheelAngle > 0)
+		{
+			wheelAngle -= step;
+			if(wheelAngle < 0)
+				wheelAngle = 0;
+		}
+		else if(wheelAngle < 0)
+		{
+			wheelAngle += step;
+			if(wheelAngle > 0)
+				wheelAngle = 0;
+		}
+
+		frontRight.steerAngle = wheelAngle;
+		frontLeft.steerAngle = wheelAngle;
+	}
+
 	public void Crashed()
 	{
 		crashed = true;
